Listing a public user's email opt-outs always returns every row, including those where the user left no feedback. Anyone who wants to read the reasons people gave has to weed out the blank ones. Callers of GetPublicUserEmailOptoutsForPublicUser should be able to ask for only the opt-outs that carry actual feedback text. Calls that pass just the user id must keep returning everything.

GetPublicUserEmailOptoutsForPublicUser takes a user id, runs the list procedure, maps each row into a PublicUserEmailOptOut and adds it to the collection unconditionally. Feedback is free text that a user may well leave empty, so the result mixes rows that explain an opt-out with rows that only record it. Nothing in the signature lets a caller say which of the two it wants, so every reader of feedback has to repeat the same test, and each may settle on a different idea of what counts as blank.

I want the choice to sit beside the existing lookup, as a second form of the same method with a bool named onlyWithFeedback. The one-argument form stays and passes false, so there is still a single loop and a single mapping. Turning the flag into an optional parameter on the existing method looks shorter, but it would change the signature that the DAO interface probably declares, and an optional parameter does not satisfy a one-argument interface member. Code that holds the DAO through its interface will probably need the new form declared there before it can use it; that is a separate step, and the method is already callable on the class itself.

Filtering in the stored procedure would avoid fetching rows only to drop them, but it needs a new procedure parameter and a database change rolled out in step with this code. One user's opt-outs are probably few, so checking each row after it has been mapped is cheap enough. It also means the test works on the entity's Feedback property, whatever the mapping puts there.

The definition of blank matters most. Null and the empty string clearly hold no feedback, and neither does a value made only of spaces or line breaks, so I trim before checking the length. The trim serves the test only; the entity keeps its text exactly as it was read. Suppose a user has three rows with feedback "Too many emails", "" and "   ". Today the call returns all three. With the flag false it still returns all three, and with the flag true it returns only the first. If the user has just the two blank rows, the flag yields an empty collection, not null, which matches what a user with no rows gets.

Rows that qualify keep the order in which the reader delivers them, since the loop only skips and never sorts. The comments that promise every row have to be reworded, because that now holds only when the flag is false. A test should pin down that the one-argument call and an explicit false give the same rows, that null, empty and whitespace-only feedback are all left out under true, and that feedback with surrounding spaces is kept with those spaces intact.

@@ -2,8 +2,8 @@
  * Stores email opt-out records for public users, mapping the public user id, feedback text and
  * userfields text between PublicUserEmailOptOut entities and stored procedure columns and
  * parameters. BaseDao runs the single-record operations through the overridden procedure names,
- * and GetPublicUserEmailOptoutsForPublicUser reuses the same reader mapping to list every opt-out
- * row for one user.
+ * and GetPublicUserEmailOptoutsForPublicUser reuses the same reader mapping to list the opt-out
+ * rows for one user, either all of them or only those that carry feedback text.
  */
 using System;
 using System.Data.Common;
@@ -66,7 +66,17 @@
         /// </summary>
         public PublicUserEmailOptOutCollection GetPublicUserEmailOptoutsForPublicUser(int publicUserId)
         {
-            // Returns every opt-out row for the user, as an empty collection when there are none.
+            return GetPublicUserEmailOptoutsForPublicUser(publicUserId, false);
+        }
+
+        /// <summary>
+        /// publicUser_GetPublicUserEmailOptoutsForPublicUserList, optionally narrowed to the rows
+        /// in which the user left feedback. Blank feedback counts as none.
+        /// </summary>
+        public PublicUserEmailOptOutCollection GetPublicUserEmailOptoutsForPublicUser(int publicUserId, bool onlyWithFeedback)
+        {
+            // Returns every opt-out row for the user, or only those with feedback when asked to,
+            // as an empty collection when no row qualifies.
             // The reader is disposed by the using block even if mapping a row fails.
             var db = DatabaseFactory.CreateDatabase();
             var command = db.GetStoredProcCommand("publicUser_GetPublicUserEmailOptoutsForPublicUserList");
@@ -82,11 +92,24 @@
                     var publicUserEmailOptOut = new PublicUserEmailOptOut();
                     PopulateEntityFromReader(reader, publicUserEmailOptOut);
 
+                    if (onlyWithFeedback && !HasFeedback(publicUserEmailOptOut))
+                    {
+                        continue;
+                    }
+
                     publicUserEmailOptoutCollection.Add(publicUserEmailOptOut);
                 }
             }
 
             return publicUserEmailOptoutCollection;
         }
+
+        /// <summary>
+        /// Feedback made up only of whitespace says nothing, so it is treated like missing feedback.
+        /// </summary>
+        private static bool HasFeedback(PublicUserEmailOptOut entity)
+        {
+            return entity.Feedback != null && entity.Feedback.Trim().Length > 0;
+        }
     }
 }
